Cached bytes and local-file downloads can never be refreshed one at a time. Once a url has been fetched through DownloadBytes or DownloadLocal, every later request is served from the cached copy. The only way out today is ClearCacheStorageDirectory, which also wipes every cached image. Callers need a way to drop the cached copy of a single data url, the same way they already can for images, so the next request fetches it again.

DelImageCache escapes the url and builds the cache path with GenerateCacheFileName(url, true, ".img"). If the file exists, it deletes it, removes the path from CacheFiles, and logs an IOException instead of throwing. Finally it drops the texture from _TextureCache. Nothing equivalent exists for the non-image side. DownloadBytes and DownloadLocal escape the url and queue it with CheckAndDownload. DownloadBytes always uses ".data", and DownloadLocal uses whatever extension the caller passes. Both coroutines key their cache file through GenerateCacheFileName with image set to false. A file under the data folder is therefore only removed by clearing the whole storage directory. For a config or page that changes on the server, that forces a choice between stale data and losing every cached image.

I want a public counterpart taking the url and the extension the download used. The extension is needed because the cache path ends in it. A bytes request uses ".data", while a DownloadLocal request for ".html" lands in a different file. The new method escapes the url exactly as the download methods do, so callers pass the same raw text they passed before. It returns at once on a null or empty url, because Uri.EscapeUriString would throw on null. I considered a flag on DownloadBytes that bypasses the cache instead. That would change a signature callers already use and would still leave no way to evict without downloading. A separate delete call mirrors DelImageCache, so it fits the existing shape of the class better.

The delete-and-forget logic should not be written twice. I move the File.Exists check, the delete, the CacheFiles.Remove and the IOException logging out of DelImageCache into a small private helper. Both methods then call it. DelImageCache keeps its escaping, its ".img" extension and its _TextureCache.Remove, so its behaviour and log text stay as they are.

One edge case is a download for that url that is still running. The new method does not stop it, just as DelImageCache does not. After a network fetch, the coroutine writes the file again if it is missing, so the deletion is probably undone in that case. I note this in the doc comment rather than stopping the download, because callers may still want their pending callbacks. A url that was never cached simply finds no file and does nothing.

For example, take DownloadBytes("http://h/a b.bin"). It stores GenerateCacheFileName("http://h/a%20b.bin", false, ".data"), a hashed name under CacheStoragePath/data/ with one of 32 numbered subfolders. Today, a second DownloadBytes for that url reads that file through a local url. With the change, DelDataCache("http://h/a b.bin", ".data") deletes that exact file and its CacheFiles entry. The next DownloadBytes then goes to the network again and rewrites the file. A test should download bytes, assert that the ".data" file exists, call the new method, and assert that the file is gone. It should also check that a cached ".img" file for another url is untouched.

@@ -198,6 +198,22 @@
             return;
         }
         CheckAndDownload(path, new CallbackParam(callback), DownloadUrlInfo.DownloadType.LocalFile, "", fileextention,false);
+    }
+    /// <summary>
+    /// Counterpart of DelImageCache for DownloadBytes and DownloadLocal: deletes the cached file of
+    /// the url so the next request fetches it again. The extension must be the one the download
+    /// used, ".data" for bytes. A download already running is not stopped and may write the file
+    /// again when it finishes.
+    /// </summary>
+    public void DelDataCache(string url, string fileextention)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        // Same escaped key the download methods file their cache paths under.
+        url = Uri.EscapeUriString(url);
+        DeleteCachedFile(GenerateCacheFileName(url, false, fileextention));
     }
     /// <summary>
     /// Duplicate requests are merged: a url already running or waiting only gains another callback,
@@ -563,7 +579,15 @@
     {
         // Downloads are keyed by the escaped url; images use the ".img" extension.
         url = Uri.EscapeUriString(url);
-        string cachedFile = GenerateCacheFileName(url,true, ".img");
+        DeleteCachedFile(GenerateCacheFileName(url,true, ".img"));
+        _TextureCache.Remove(url);
+    }
+    /// <summary>
+    /// Deletes one cache file if present and forgets it in CacheFiles; a failed delete is logged,
+    /// not thrown.
+    /// </summary>
+    void DeleteCachedFile(string cachedFile)
+    {
         if (File.Exists(cachedFile))
         {
             try
@@ -576,7 +600,6 @@
                 LogSystem<FrameworkLog>.Error("File.Delete path=" + cachedFile + " failure, " + e.Message);
             }
         }
-        _TextureCache.Remove(url);
     }
     /// <summary>
     /// Stops the download of one url and destroys its texture, so a texture handed out earlier by a
